The tab strip shows seven of ten rounds, and the left and right arrows slide it. Once the strip reaches either end, the arrow for that side stops working but looks the same as before, so a player can keep pressing it without knowing there is nothing further.

An arrow that can no longer slide the strip should look faded, and return to full strength as soon as it can slide again. This should be correct whenever the strip's position is set, with the fade strength adjustable in the inspector. Screens that have not assigned their arrow sprites must behave as they do today.

The strip's position is held in MiddleType, where the first tab shows round index MiddleType - 4 and the values 4 to 7 cover indices 0 to 9. OnLeft stops at 4: when MiddleType is already 4 or less, it only clamps the value and returns. OnRight does the same at 7. Both stops are silent, because nothing in those paths touches the arrows themselves. The component has no reference to an arrow sprite it could change, so the player gets no sign that an end has been reached.

The information needed is already there. The left arrow is useful exactly when MiddleType is greater than 4, and the right one exactly when it is less than 7. These are the opposites of the two early-return conditions, so the look and the behaviour agree as long as I use the same bounds. What is missing is a place to hold the two sprites and a step that applies the rule after each move.

I want that step at the end of ChangeButtonText, after its branches have settled MiddleType. Putting it in OnLeft and OnRight is the obvious alternative, but the position is probably also set when a round is loaded rather than paged to, and the arrows would then be stale until the first press. Since ChangeButtonText is where the window gets relabelled, one call there covers every route through it. The clamped paths in OnLeft and OnRight need no call of their own: the window they find was already given its arrow state when it was set.

For the look itself, I change only the alpha of the sprite's colour. Swapping sprite names would need artwork for a disabled arrow, and I have no grounds to assume the atlas contains any. Deactivating the object would make the arrow vanish, which could disturb the layout and is a bigger visual change than the need calls for. Reading the colour, replacing its alpha and writing it back keeps whatever tint the artist gave the red, green and blue channels.

Take a press on the left arrow with MiddleType at 5 and a plain white arrow. Today the window moves to 4 and the arrow stays white at alpha 1, although another press would do nothing. With the new step, MiddleType > 4 is false at 4, so the left arrow goes to (1, 1, 1, 0.35) with the default setting, while the right one stays at alpha 1 because 4 is less than 7. Pressing right from there gives 5, and the left arrow is back at alpha 1. At 7 the roles are reversed, and at 5 and 6 both arrows are at full strength.

Both sprite references have to be optional. Existing scenes have nothing assigned to them, so an empty reference must simply be skipped, and each side is checked separately so that a screen can assign just one. The fade strength becomes a public float next to them, which lets a designer tune it in the inspector. One consequence is worth stating in the field comment: an assigned arrow that can slide is set to alpha 1, so a sprite drawn half transparent on purpose would become opaque once it is assigned.

The arrows stay clickable when faded. The clamps already make those presses harmless, so I see no reason to alter input handling. One thing still has to be checked in the scene: if an arrow's button also runs a colour tween on hover, that tween could overwrite the alpha, and the sprite to assign would then have to be one the tween does not drive.

A test should set the window to each of 4, 5, 6 and 7 and check both alphas, since the off-by-one risk sits at the two ends. It should also go from 4 to 5 and from 7 to 6 to prove that a faded arrow recovers, confirm that the tint channels survive, and run once with no sprites assigned to show that the strip still moves without an exception.

@@ -15,7 +15,8 @@
     public void OnLeft()
     {
         // At the leftmost window this only clamps MiddleType and returns, with no relabeling or
-        // restyling.
+        // restyling. ChangeButtonText already faded LeftArrow when this window was set, so the
+        // arrows need no refresh here.
         if (this.MiddleType <= 4)
         {
             this.MiddleType = 4;
@@ -30,7 +31,8 @@
 
     public void OnRight()
     {
-        // At the rightmost window (7) nothing moves.
+        // At the rightmost window (7) nothing moves, and ChangeButtonText already faded RightArrow
+        // when this window was set.
         if (this.MiddleType >= 7)
         {
             this.MiddleType = 7;
@@ -172,6 +174,22 @@
     /// indices 0 to 9 in seven slots.
     /// </summary>
     public int MiddleType = 4;
+
+    /// <summary>
+    /// Optional sprite of the arrow that calls OnLeft. An assigned arrow is shown at alpha 1 while
+    /// it can slide the window and at ArrowEndAlpha while it cannot. An empty field is skipped.
+    /// </summary>
+    public UISprite LeftArrow;
+
+    /// <summary>
+    /// Optional sprite of the arrow that calls OnRight, treated the same way as LeftArrow.
+    /// </summary>
+    public UISprite RightArrow;
+
+    /// <summary>
+    /// Alpha of an arrow whose end of the strip has been reached.
+    /// </summary>
+    public float ArrowEndAlpha = 0.35f;
 
     public int SelectedIndex = 3;
 
@@ -441,6 +459,32 @@
             // Only 5 or 6 reach this branch, so MiddleType takes the value as it is.
             this.MiddleType = nStandardRound;
         }
+
+        // Every branch has settled MiddleType by now, so the arrows can follow the new window.
+        this.RefreshArrows();
+    }
+
+    /// <summary>
+    /// Fades the arrow that has no further window on its side. The bounds are the opposites of the
+    /// early returns in OnLeft and OnRight.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        this.ChangeArrowAlpha(this.LeftArrow, this.MiddleType > 4);
+        this.ChangeArrowAlpha(this.RightArrow, this.MiddleType < 7);
+    }
+
+    private void ChangeArrowAlpha(UISprite arrow, bool bCanSlide)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        // Only the alpha changes, so the tint set on the sprite is kept.
+        UnityEngine.Color color = arrow.color;
+        color.a = bCanSlide ? 1f : this.ArrowEndAlpha;
+        arrow.color = color;
     }
 
     /// <summary>
